On the welcome window, quick repeated clicks on Save my windows each start another full save and another picture while the earlier picture is still being taken. Saving or putting windows back can also overlap with that work. This heavy work should run one piece at a time, with extra Save clicks ignored and Put them back available only once the picture is finished.

The Save handler does two pieces of work per click. It calls service.SaveCurrent directly in the handler, then awaits LayoutPicture.TakeAsync for the layout it just got. Nothing marks that this is under way, so once the await hands control back, the next click runs the whole handler again. Clicks made while SaveCurrent holds the UI thread wait in the message queue and arrive at that same moment. The picture is probably the expensive part, and this is how several of them end up running side by side.

Take a double click on Save. Under the present lines, the first click saves a layout and starts its picture; if that is still running, the second asks UniqueName for another name, saves again, points demo at the new layout and starts a second picture. With a saving flag set before SaveCurrent and cleared in a finally, the second click returns at once: one layout, one picture, and a status text that describes that layout. A click after the picture is done saves again as it does today.

The same overlap exists with putting windows back. The handler sets back.Enabled to true before it awaits the picture, so a restore can move windows while they are being captured, and both jobs compete. I disable that button when a save starts and enable it in the finally if demo is set. The other direction needs restoring(), which the form already has: a Save click during a restore would record windows that are probably still moving, so it is ignored too. The visible cost is that Put them back comes alive slightly after the status text appears.

I prefer a flag to disabling the Save button. Disabling a focused button moves the focus on, and a second press of Enter or Space could then land on another button. Queuing the extra clicks is no better, because it keeps all the work and takes later pictures when the windows may have moved. For Put them back, a disabled button is the honest choice, since silently dropping a deliberate click there would look broken.

The failure cases decide where the reset goes. If the first save throws an IOException, demo is still null, so the finally leaves Put them back disabled and the next Save click works. If a later save fails, demo still holds the earlier layout and the button comes back. The finally also covers exceptions the catch does not take. If the window is closed during the picture, the IsDisposed check skips the button. Whether TakeAsync always completes still has to be checked, because both buttons now depend on it. A test should hold a picture open, click Save twice and expect one saved layout, then release it and expect Put them back to be enabled; another should expect no save while restoring() is true.

@@ -23,6 +23,8 @@
         var status = AddText("");
 
         Layout? demo = null;
+        // True from a click on Save until the picture of that layout is done.
+        var saving = false;
         var tour = AddButton(L.T("Show me around"));
         var back = AddButton(L.T("Put them back"));
         var save = AddButton(L.T("Save my windows"), primary: true);
@@ -30,17 +32,34 @@
 
         save.Click += async (_, _) =>
         {
+            // One save with its picture at a time, and none while windows are being put back.
+            // The button stays enabled: disabling it would hand the focus to another one.
+            if (saving || restoring())
+            {
+                return;
+            }
+            saving = true;
+            // Putting windows back would compete with the picture, so it waits until that is done.
+            back.Enabled = false;
             try
             {
                 demo = service.SaveCurrent(service.UniqueName(L.T("My layout")));
                 AppLog.Info($"First run: saved \"{demo.Name}\", {demo.Windows.Count} window(s)");
                 status.Text = L.T("Saved {0} windows as \"{1}\". Now move some of them.", demo.Windows.Count, demo.Name);
-                back.Enabled = true;
                 await LayoutPicture.TakeAsync(service, demo);
             }
             catch (IOException ex)
             {
                 status.Text = L.T("Couldn't save the layout: {0}", ex.Message);
+            }
+            finally
+            {
+                saving = false;
+                if (!IsDisposed)
+                {
+                    // After a failed save, an earlier layout can still be put back.
+                    back.Enabled = demo is not null;
+                }
             }
         };
         back.Click += async (_, _) =>
